Switching the language in the settings does not fully update the main window. The areas and the header title are rebuilt, but the tooltip on the navigator button keeps the old language, and a navigator that is open at that moment keeps showing its old labels. After a language switch, the whole window should appear in the new language without a restart.

When the state reports "Language", `OnStateChanged` clears `_views` and calls `ShowArea`. That rebuilds the current area in the new language, and `ShowArea` also resets `_title.Text` from `_state.View.Label()`. The header has a second piece of translated text, though: the tooltip of the navigator button. The constructor sets it once with `Tr.L("Bereiche", "Areas")` on a local `navButton`, and nothing keeps a reference to the button. After a switch from German to English, the title reads in English while hovering the button still shows "Bereiche". The same thing happens in the other direction.

The navigator overlay has the same gap. `ToggleNavigator` creates a `NavigatorPanel` and leaves it in `_overlay`. The language handler never touches it, so if it is visible during the switch it keeps its old labels until it is closed and opened again.

For the tooltip, I keep the button in a field next to `_title` and move the one `ToolTip.SetTip` call into a small method. The constructor calls that method where the call used to be, and the "Language" case calls it again. I prefer this to subscribing a separate lambda to `state.Changed` inside the constructor, because then all language handling stays in the one switch in `OnStateChanged`. For the navigator, I split the open half of `ToggleNavigator` into its own method. The language case can then rebuild a visible navigator exactly the way the button does: clear the overlay, create a fresh panel, add it. The toggle behaviour stays the same. A visible navigator is still hidden by a click, and a hidden or missing one is still created anew.

Only a visible navigator needs rebuilding. A hidden one stays in the overlay with stale text, but `ToggleNavigator` always clears the overlay and creates a new panel before showing it, so the stale panel is never seen. I rebuild the navigator before `ShowArea`. The view does not change on a language switch, so the new panel selects the same area the old one did. `Navigator` still exposes the current panel, and after a switch it points at the rebuilt one. Nothing the test harness relies on changes: it builds the window with explicit sizes and reads `NotesView`, which is still recreated on demand after `_views.Clear()`.

An example: the navigator is open, and the language goes from German to English. Today, after "Language", the title shows the English area label, while the tooltip says "Bereiche" and the open panel still has German entries. With the change, the tooltip says "Areas" and the open panel is a new `NavigatorPanel` built after the switch. With the navigator closed, only the tooltip differs. A test should raise "Language" with the navigator open and check that `Navigator` is a different instance that is still visible. It should also raise "Language" with the navigator closed and check that it stays closed.

@@ -19,6 +19,7 @@
     private readonly AppState _state;
     private readonly ContentControl _area = new() { Name = "AreaHost" };
     private readonly TextBlock _title;
+    private readonly Border _navButton;
     private readonly Panel _overlay = new();
     private readonly Dictionary<AppViewKind, Control> _views = new();
 
@@ -37,15 +38,15 @@
         this[!BackgroundProperty] = Ui.Res("B.Canvas");
 
         _title = Ui.Label("", 15, bold: true);
-        var navButton = new Border
+        _navButton = new Border
         {
             Child = Ui.Icon("slider.horizontal.3", 14, "B.TextDim"), Width = 32, Height = 28,
             CornerRadius = new CornerRadius(7), Name = "NavigatorButton",
         };
-        ToolTip.SetTip(navButton, Tr.L("Bereiche", "Areas"));
-        Ui.Hoverable(navButton, "Transparent", "B.Surface2");
-        Ui.OnClick(navButton, ToggleNavigator);
-        var header = Ui.Row("*,Auto", _title, navButton);
+        ApplyChromeTexts();
+        Ui.Hoverable(_navButton, "Transparent", "B.Surface2");
+        Ui.OnClick(_navButton, ToggleNavigator);
+        var header = Ui.Row("*,Auto", _title, _navButton);
         header.Margin = new Thickness(16, 8, 12, 8);
 
         var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
@@ -106,9 +107,18 @@
             case "AnthropicKey": NotesView.RefreshAll(); break;
             case "Language":
                 _views.Clear();
+                ApplyChromeTexts();
+                // An open navigator still shows the labels of the old language, so it is rebuilt.
+                if (Navigator is { IsVisible: true }) OpenNavigator();
                 ShowArea();
                 break;
         }
+    }
+
+    /// <summary>Setzt die Texte der Kopfzeile, die nicht vom Bereich abhängen, in der aktuellen Sprache.</summary>
+    private void ApplyChromeTexts()
+    {
+        ToolTip.SetTip(_navButton, Tr.L("Bereiche", "Areas"));
     }
 
     /// <summary>Öffnet den Navigator neu (seine Auswahl folgt dem aktuellen Bereich) oder schließt ihn.</summary>
@@ -119,6 +129,11 @@
             Navigator.IsVisible = false;
             return;
         }
+        OpenNavigator();
+    }
+
+    private void OpenNavigator()
+    {
         _overlay.Children.Clear();
         Navigator = new NavigatorPanel(_state);
         _overlay.Children.Add(Navigator);
